Game code has no way to be told when the SDK becomes ready. It can only keep checking `FAS.Initialized` itself, which every integrator has to write again. Please add `FAS.WhenInitialized(callback)`: it runs the callback at once if the SDK is already initialized, otherwise once when provisioning succeeds, in registration order. One callback that throws must not stop the others or the sign-up or log-in.

`Initialized` is a plain static property with a protected setter, and its summary says it is set only when provisioning succeeds and that coroutines wait on it. Code outside the class can read it but gets no signal when it changes. The program calls `FAS.Init()` as a bare statement, and `FASUser` tests `FAS.Initialized == false`, so a game that wants to act at the moment of readiness has to poll. The need comes from the property being a public trace of that moment but not a signal of it, although the provisioning success branch knows exactly when it happens.

I want a method rather than a bare static event. With an event, a subscriber that arrives after provisioning has finished would never hear anything, so each caller would still have to check the property first and then subscribe. `WhenInitialized` folds both cases together: it reads `Initialized`, calls straight away if it is true, and otherwise stores the callback in a list. The list is static, so registering does not depend on an instance existing and can come before `Init`.

The callbacks run at the end of the success branch, after either `LogIn` or `SignUp` has been started. That position matters, because game code that misbehaves there cannot keep the login flow from starting. It also means that the user is probably not logged in yet when a callback runs, so the summary says so. The flag has to be true already by the time that point is reached, which should be checked in the earlier part of the branch. If it were not, a callback registering another one would leave it in the list for good.

Two details need care when the waiting callbacks run. The list is copied and emptied before the first call, so each entry runs once and a nested registration cannot disturb the loop. Each call is wrapped separately, with the exception going to `Debug.LogException`. Suppose A and B are registered while `Initialized` is false and A throws: B still runs after A, and A's exception is logged. Today neither could be registered at all. If C is registered later, when `Initialized` is true, it runs inside the `WhenInitialized` call and never enters the list; an exception from C goes directly to its caller, which is the natural place for it.

If provisioning keeps failing, the callbacks simply stay waiting, which matches what `Initialized` means. The list has no lock, so the summary asks for calls from the main thread. Tests should pin down that a callback registered early does not run before success and runs exactly once after it, that order is kept, that a throwing callback does not silence the next one, and that a late registration runs immediately. Existing readers of `Initialized` need no change, since the property itself stays as it is.

@@ -106,6 +106,42 @@
 		/// it depend on this, not on the instance being created.
 		/// </summary>
 		public static bool Initialized{ get; protected set; }
+
+		/// <summary>
+		/// Callbacks waiting for provisioning to succeed, in the order they were registered.
+		/// </summary>
+		private static readonly List<Action> initializedCallbacks = new List<Action>();
+
+		/// <summary>
+		/// Runs the callback at once if the SDK is already initialized, otherwise once when
+		/// provisioning succeeds. May be called before Init. The user may not be logged in yet
+		/// when the callback runs. Call this from the main thread.
+		/// </summary>
+		public static void WhenInitialized(Action callback)
+		{
+			if (Initialized)
+			{
+				callback ();
+				return;
+			}
+			initializedCallbacks.Add (callback);
+		}
+
+		private static void RunInitializedCallbacks()
+		{
+			// Emptied before the first call, so that every callback runs only once.
+			Action[] callbacks = initializedCallbacks.ToArray ();
+			initializedCallbacks.Clear ();
+			foreach (Action callback in callbacks)
+			{
+				try {
+					callback ();
+				} catch (Exception e) {
+					// One failing callback must not keep the others from running.
+					Debug.LogException (e);
+				}
+			}
+		}
 					
 		public string locale = Locale.DefaultLocale;
 
@@ -467,6 +503,9 @@
 					else {
 						StartCoroutine (SignUp (0.0f));
 					}
+
+					// Comes last, so the login flow has been started before any game code runs.
+					RunInitializedCallbacks ();
 				}
 			});
 		}
